The scripted run always aims the cannon the same way: it holds Vertical at full input for exactly half a second before firing. Nobody can try a flatter or steeper shot, or aim downwards, without editing the script. Neither Play nor the console entry point offers any way to do so. I want the hold time and the axis value to be choosable. Play should choose them from code and the program from its command-line arguments. With nothing given, the run must stay exactly as it is now, so the existing expectations keep holding.

Today Play builds a Level and then sets `Input.axes["Vertical"] = 1`. It calls `Frames(25)`, sets the axis back to 0, and presses Space twice. The 25 is a bare literal. The comment next to it explains that 25 frames make half a second because the stub steps by a fixed 0.02 s. The aim is therefore fixed in two ways: the input value is 1 and the duration is 25 frames. Main takes no arguments, calls Play() and prints `SceneManager.scene`. Nothing here lets a caller change how the shot is aimed. For a script whose job is to play a scene and hand the Level back for inspection, that is a real gap.

I want two optional parameters on Play: how many seconds to hold the axis, and what value to hold it at. Their defaults come from named constants. The default is 0.5 seconds at input 1, so the test fixture `Level.Play()` still holds the axis for 25 frames and gets the same upward shell, one shot fired, and so on. Main then reads the same two values from its arguments. When they are absent, it falls back to those constants.

I could take the duration as a frame count instead of seconds, which is what Frames already uses. But the comments in Play already talk in seconds, and a caller thinking about aim thinks in seconds. So I convert seconds to frames in a small helper, FramesFor. It divides by a StepSeconds constant of 0.02f and rounds to the nearest frame. The existing comments name that same 0.02 s step, so the constant makes it explicit rather than inventing anything. The cast is `checked`, so an absurdly long hold throws OverflowException rather than wrapping to a negative count. A negative count would make `while (count-- > 0)` quietly skip every frame.

Here are the values. With the defaults, 0.5f / 0.02f comes out exactly 25 in float arithmetic and rounds to 25. The run therefore does exactly what `Frames(25)` does now, at input 1. With Play(1f, 1f) it holds Vertical for 50 frames instead of 25. With Play(0.3f, -1f) it holds the axis at -1 for 15 frames, which should turn the barrel the other way. With Play(0f) it fires with no aiming at all.

Validation belongs at the top of Play, before the Level is built. That way a bad call neither constructs objects nor leaves Input in a changed state. A duration must be finite and not negative, so NaN and infinity are rejected too. The axis value must lie between -1 and 1, the range an input axis reports. I write that check as `!(aimInput >= -1 && aimInput <= 1)`, so that NaN fails it as well. Both checks throw ArgumentOutOfRangeException naming the parameter and the value. `ArgumentOutOfRangeException`, like Console and MathF, is probably reached through the project's implicit usings, since the file already uses those unqualified.

The axis dictionary is currently assigned the integer 1. I assign it a float now, which only works if its values are float. They probably are, because the stub mirrors Input.GetAxis, which returns float. That still has to hold when this compiles.

The rest of Play is untouched. The two Space presses, the lookup of `Engine.objects[^1]` as the shell, the touches, the trigger messages and the final 260 frames all stay as they are. A different hold time changes only how many frames pass before the first press. It adds no objects, so the comment about the newest object being the shell stays true. I also store the chosen seconds and input on the returned Level as `aimSeconds` and `aimInput`. A test or a caller inspecting the result can then see which aim produced it. That matches the file's description of Play returning the Level for inspection.

For Main, the signature becomes `Main(string[] args)`, which the runtime accepts as an entry point just as well as the parameterless form. The first argument is the seconds and the second is the axis value, both parsed with `CultureInfo.InvariantCulture`. That way "0.75" means the same on every machine. This needs `using System.Globalization;` at the top. A malformed number throws FormatException from float.Parse. An out-of-range one throws from Play's own checks, which is enough for a script entry point. The output stays the single scene name it prints today. I also reword the header comment so it no longer says Play's input is entirely fixed, and add doc comments to Play and Main describing the new values.

The hold comment inside Play names the fixed 1 and 25 frames. I rewrite it to describe the chosen input and duration, and to state that the defaults reproduce the old half second at full input.

A test should pin down that `Level.Play()` records aimSeconds 0.5 and aimInput 1 and still fires exactly one shell. It should also check that Play(-0.1f) and Play(0.5f, 2f) throw ArgumentOutOfRangeException. Ideally a run with a negative input gives a shell whose upward velocity is lower than the default one. That last check depends on the cannon's aiming code, so it may need adjusting once tried. Because the fixture plays the level once in a static field, any such comparison has to reset Input and Engine state first. The new cases probably need a separate fixture.

@@ -2,9 +2,12 @@
  * Builds a small scene for the stub engine and then plays it by script. The constructor links an
  * explosion template to a shell template, the shell to a cannon, and the explosion to a barrel and
  * a crown, whose score holds the cannon and the next scene's name. Play drives input, frames and
- * collision messages in a fixed order and returns the Level for inspection. Main runs Play once
- * and prints the scene name last loaded.
+ * collision messages in a fixed order and returns the Level for inspection; how long and how far
+ * it holds the Vertical axis before firing can be chosen, and defaults to full input for half a
+ * second. Main runs Play once, taking those two values from its arguments, and prints the scene
+ * name last loaded.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -45,11 +48,22 @@
         score.nextLevelName = "Level 2";
     }
 
-    public static Level Play() {
+    /// <summary>
+    /// Plays the scene by script, first holding Vertical at aimInput for aimSeconds, rounded to
+    /// whole frames. aimSeconds must be finite and not negative, aimInput between -1 and 1.
+    /// </summary>
+    public static Level Play(float aimSeconds = DefaultAimSeconds, float aimInput = DefaultAimInput) {
+        if (!float.IsFinite(aimSeconds) || aimSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(aimSeconds), aimSeconds, "Aim time must be finite and not negative.");
+        if (!(aimInput >= -1 && aimInput <= 1))
+            throw new ArgumentOutOfRangeException(nameof(aimInput), aimInput, "Aim input must lie between -1 and 1.");
         var level = new Level();
-        // Holds Vertical at 1 for 25 frames, half a second at the stub's fixed 0.02 s step.
-        Input.axes["Vertical"] = 1;
-        Frames(25);
+        level.aimSeconds = aimSeconds;
+        level.aimInput = aimInput;
+        // Holds Vertical at aimInput for aimSeconds at the stub's fixed 0.02 s step; the defaults
+        // hold it at 1 for 25 frames, half a second.
+        Input.axes["Vertical"] = aimInput;
+        Frames(FramesFor(aimSeconds));
         Input.axes["Vertical"] = 0;
         // GetKeyDown consumes each press when read, and the tests expect only one shell from these
         // two presses.
@@ -75,8 +89,15 @@
         return level;
     }
 
-    public static void Main() {
-        Play();
+    /// <summary>
+    /// Runs Play once and prints the scene name last loaded. An optional first argument gives the
+    /// aim time in seconds and an optional second the Vertical input held meanwhile, both read with
+    /// the invariant culture; missing ones keep Play's defaults.
+    /// </summary>
+    public static void Main(string[] args) {
+        var aimSeconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : DefaultAimSeconds;
+        var aimInput = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : DefaultAimInput;
+        Play(aimSeconds, aimInput);
         Console.WriteLine(SceneManager.scene);
     }
 
@@ -91,10 +112,18 @@
         while (count-- > 0) Engine.Step();
     }
 
+    // Converts seconds to whole frames of the stub's fixed step, rounding to the nearest frame,
+    // and throws rather than wrapping when the count does not fit.
+    static int FramesFor(float seconds) => checked((int)MathF.Round(seconds / StepSeconds));
+
+    const float StepSeconds = 0.02f, DefaultAimSeconds = 0.5f, DefaultAimInput = 1;
+
     public readonly Cannon cannon;
     public readonly Score score;
     public readonly GameObject castle = new(), barrel = new() { tag = "barrel" }, crown = new() { tag = "Crown" },
         ground = new() { tag = "ground" };
     public readonly GameObject[] blocks = [new(), new()];
     public GameObject shell;
+    // The aim Play used for this run.
+    public float aimSeconds, aimInput;
 }
